When two parts of the client open the same database file at about the same moment, one can find it while the other is still creating its schema, and upgrade a half-built file or create the schema a second time. An old protect file can likewise be converted twice, because the need for conversion is not looked at again once the lock is held, and callers may pass different lock objects. Within one process, setup of a given file should be done by one caller at a time, and conversion should run only if still needed. Different files must not hold each other up.

NewDatabase does three things in sequence with nothing around them: it builds an adapter for the path, looks at the file to choose between Generate and Upgrade, and then grants built-in users access. The choice rests on File.Exists and on a length of zero. That is a sound test for one caller alone. It is not sound when a second caller runs the same lines while the first is still inside Generate, because the state it looks at is only passing.

Take a root folder C:\data and the user bob, with protect_bob.db not there yet. Caller A finds no file and starts Generate. Caller B arrives a moment later. If the file already holds, say, 4096 bytes, B takes the else branch and runs Upgrade on a schema that A has only partly written. If the file is still empty, B runs Generate as well, and two creations work on one file. What either does to the data depends on the schema classes, but neither is something those methods can be expected to cope with.

NewProtectDatabase has a second gap of the same sort. It asks IsFilePathColumnSplitted before any lock is taken, then starts a worker that locks syncObj and calls ConvertProtectedData without asking again. Two callers that share a syncObj can both get false, queue up, and convert one after the other, so the second conversion runs on a file that is already converted. The lock keeps them from overlapping but does not stop the repeat.

The lock object is also the caller's choice, and that weakens it further. The transfer code passes a fresh new object() to NewProtectDatabase, which excludes nobody. Two callers with different objects can therefore be inside ConvertProtectedData for the same file at once. What has to be protected is the file, so the lock ought to be found from the file's path and not from whatever the caller happens to hand in.

So I want one lock object per path, owned by the factory class. It has to be static: the program builds separate factories for the same application data folder and the same user in several places, and a lock held by an instance would not be shared between them. A ConcurrentDictionary from path to object gives this in very little code, since GetOrAdd returns the same stored object to all callers even when two of them ask for it first at the same time.

A single static lock for all databases would be simpler, but it would make the configuration and statistics files wait for a long protect conversion that has nothing to do with them. Conversion is moved to a worker task, which suggests it can take a while, so that cost is probably real. Locking by path keeps unrelated files independent. The dictionary never drops an entry, but it only grows with the number of distinct paths opened, which is a handful per account.

For the key I use the path as it is passed, compared without regard to case, because Windows file names behave that way. Normalising with Path.GetFullPath is tempting, but it can throw for paths it does not accept, and opening would then fail in a new way before the adapter even sees the path. The price is that two different spellings of one file, such as forward and backward slashes, get separate locks. Callers that build on the same root folder produce the same string, so I accept that. A null path maps to the empty key, which leaves the adapter to judge it as it does now.

In NewDatabase the lock has to cover everything from building the adapter to granting access. Building the adapter may itself create an empty file, so I do not want it outside. With the lock, caller B in the example above waits until A has finished Generate and the access call, then sees a file with content and runs Upgrade on a complete schema. A caller that is alone takes a free lock and goes through the same steps in the same order as before.

For conversion, the first look at the column also belongs under the path lock. Without it, a caller could look while another conversion is half done and perhaps get true because the column is already there, although the rows are not finished. An await is not allowed inside a lock, so I store the answer in a local, release the lock, and only then start the worker. A file that is already split still needs no worker task at all.

Inside the worker the question is asked again once both locks are held. Suppose A and B have both opened an unsplit protect_bob.db and both got false. Today ConvertProtectedData runs twice. With the second look, A converts, B waits, gets true, and returns its own database without converting. This relies on IsFilePathColumnSplitted reading the state through the database on each call and remembering nothing; its signature suggests as much, but it should be checked.

I keep syncObj, because a caller may be using it to hold off other work of its own during conversion, and dropping it would quietly break that. The order matters: the worker takes syncObj first and the path lock second. If it held the path lock while waiting for syncObj, a thread that owns syncObj and wants to open the same file would wait for the worker while the worker waits for it. With syncObj outermost, that cycle cannot form between these two locks.

There is one smaller trap. UserName can be set on an existing factory, so reading ProtectDbFilePath once for opening and again for locking could give two different files. I read it into a local before opening and use that value throughout. The lock and the database then always belong to the same file, whatever happens to the factory in the meantime.

Some things stay outside this change. The lock works within one process only; a named mutex could reach further, but it needs access rights that suit every account involved, and that is a separate decision. A Generate that throws releases the lock and passes its exception on as before, but it may leave a partly filled file that the next opener treats as existing. Deleting such a file automatically is risky when another process may be using it, so I leave it alone. Waiting has no time limit, so an opener blocks for as long as a running conversion of its file takes.

Tests should start many openers of one missing file together, each with its own factory, and check that the schema is generated once and every caller gets a usable database. A second test should open an unsplit protect file from two callers with different lock objects and check that the data is converted exactly once and that both calls complete. A third should hold up setup of one file and show that another file still opens. Opening a single existing file should be pinned down as well, so that its plain path through Upgrade is known to hold.

@@ -4,10 +4,12 @@
  * the user, and when no user is set the factory hands out null databases instead. The local-backup
  * protect file lives in a folder given by the caller. Every real database goes through
  * NewDatabase, which builds the adapter, chooses Generate or Upgrade by the file's state, and
- * grants built-in users full access to the file.
+ * grants built-in users full access to the file. Setting up a file, which includes converting an
+ * old protect file, is done by one caller at a time for each path within this process.
  */
 using Operations.Logger;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -25,6 +27,14 @@
 		public const string ConfigDbFileName = "ValleLin.db";
 
 		private static readonly ILog Log = Context.I.LogManager.GetLog("Sqlite");
+
+		/// <summary>
+		/// One lock object for each database path opened in this process. Static, because callers
+		/// build separate factories for the same root path and user.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, object> SetupGates =
+			new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Null until a non-empty user name is given through the constructor or UserName. While
 		/// null, NewRecoverDatabase and NewProtectDatabase return null databases.
@@ -115,22 +125,27 @@
 				return new NullProtectRepositoryDatabase();
 
 			var schema = new DbSchemaProtect();
+			// Read once, so that the file opened and the file converted are the same one even if
+			// UserName is set in the meantime.
+			var path = ProtectDbFilePath;
 			// The cast relies on the creator passed here returning a ProtectRepositoryDatabase
 			// instead of the default Database.
-			var db = (IProtectRepositoryDatabase) NewDatabase(ProtectDbFilePath, schema,
+			var db = (IProtectRepositoryDatabase) NewDatabase(path, schema,
 				adapter => new ProtectRepositoryDatabase(adapter));
 
-			// A protect file whose file-path column is not split is converted on a worker task
-			// under a lock on syncObj. The method awaits that task before returning the database.
-			if (!schema.IsFilePathColumnSplitted(db))
-			{
-				await Task.Factory.StartNew(() =>
-				{
-					lock (syncObj)
-					{
-						schema.ConvertProtectedData(db, Log);
-					}
-				});
+			// Looked at under the gate, so that a conversion still running for another caller
+			// is not taken for a finished one.
+			bool isSplitted;
+			lock (GetSetupGate(path))
+			{
+				isSplitted = schema.IsFilePathColumnSplitted(db);
+			}
+
+			// A protect file whose file-path column is not split is converted on a worker task.
+			// The method awaits that task before returning the database.
+			if (!isSplitted)
+			{
+				await Task.Factory.StartNew(() => ConvertProtectFile(path, schema, db, syncObj));
 			}
 
 			return db;
@@ -162,33 +177,64 @@
 		/// </summary>		
 		private IDatabase NewDatabase(string path, DbSchema schema, Func<IDatabaseAdapter, IDatabase> customDbInstanceCreator = null)
 		{
-			var adapter = NewAdapter(path); 
-			var db = customDbInstanceCreator != null ? customDbInstanceCreator(adapter) : new Database(adapter); // Use Custom Database
-
-			db.Log = Log;
-
-			// A missing or zero-length file counts as new and gets the schema at the application's
-			// current version. Any other file is upgraded in place.
-			if (!File.Exists(path) || new FileInfo(path).Length == 0)
-			{
-				//the database is new and will be created with the highest version of the schema
-				schema.Generate(db, ApplicationSettings.Version);
-			}
-			else
-			{
-				// Update existed db file resource
-				schema.Upgrade(db);
-			}
-
-			// Runs on every open, for new and existing files alike.
-			AccessControl.SetFullAccessToFile(path, WellKnownSidType.BuiltinUsersSid);
-
-			return db;
+			// Another caller for the same path waits here, and then judges the finished file
+			// instead of one that is still being filled.
+			lock (GetSetupGate(path))
+			{
+				var adapter = NewAdapter(path);
+				var db = customDbInstanceCreator != null ? customDbInstanceCreator(adapter) : new Database(adapter); // Use Custom Database
+
+				db.Log = Log;
+
+				// A missing or zero-length file counts as new and gets the schema at the application's
+				// current version. Any other file is upgraded in place.
+				if (!File.Exists(path) || new FileInfo(path).Length == 0)
+				{
+					//the database is new and will be created with the highest version of the schema
+					schema.Generate(db, ApplicationSettings.Version);
+				}
+				else
+				{
+					// Update existed db file resource
+					schema.Upgrade(db);
+				}
+
+				// Runs on every open, for new and existing files alike.
+				AccessControl.SetFullAccessToFile(path, WellKnownSidType.BuiltinUsersSid);
+
+				return db;
+			}
 		}
 
 		private IDatabaseAdapter NewAdapter(string path)
 		{
 			return new SqliteDatabaseAdapter(path);
+		}
+
+		/// <summary>
+		/// Converts the protect file unless another caller has converted it in the meantime.
+		/// </summary>
+		private static void ConvertProtectFile(string path, DbSchemaProtect schema, IProtectRepositoryDatabase db, object syncObj)
+		{
+			// syncObj comes first: the gate must not be held while waiting for a caller's lock,
+			// since the owner of that lock may be about to open the same file.
+			lock (syncObj)
+			{
+				lock (GetSetupGate(path))
+				{
+					if (!schema.IsFilePathColumnSplitted(db))
+						schema.ConvertProtectedData(db, Log);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lock object for setting up the file at path. Paths are compared as given, ignoring case.
+		/// </summary>
+		private static object GetSetupGate(string path)
+		{
+			// A null path is left for the adapter to judge.
+			return SetupGates.GetOrAdd(path ?? string.Empty, _ => new object());
 		}
 	}
 }
